The save-as dialog accepts anything in the instance box. Letters outside 0–9 and A–F can be typed or pasted, and OK still closes the dialog. The caller then builds the table's instance key from that text, so a key like "…12G4" can reach the save path. Lowercase hex also passes through unchanged, so the same instance can come back in two spellings.

OK should only be usable while the box holds at most fourteen hexadecimal digits. Non-hex keystrokes should be refused. The instance the dialog returns should always be upper case, matching how the language part is formatted.

Today the instance box is a plain TextBox whose only constraint is MaxLength = 14. The InstanceID getter returns tbInstanceID.Text padded on the left with zeros to fourteen characters, and nothing else. OK carries DialogResult.OK and is also the AcceptButton. Whatever sits in the box when the user clicks OK or presses Enter is what the caller receives.

The caller then concatenates dlg.LanguageID.ToString("X2") with dlg.InstanceID to form the key it saves under. Suppose the user types "12G4". The getter returns "000000000012G4", and with language 0 the caller gets "00000000000012G4", which is not a hexadecimal number at all. Any later parse of that key will probably fail, or the table will be saved under a key nothing can reach.

Suppose instead the user types "1a2b". The getter returns "00000000001a2b" while the language half is upper case, so the key mixes cases. That likely breaks string comparisons against keys produced elsewhere in upper case.

So the dialog has two problems. It lets invalid text close the dialog with OK, and it does not normalise case. Both belong to this dialog's own job: it exists to collect a valid instance ID.

I want the fix in three layers. First, refuse non-hex keystrokes at the KeyPress stage so ordinary typing cannot produce bad text. Second, keep OK enabled only while the current text is valid, so pasted text or text set through the InstanceID setter is covered too. Third, have the getter return upper case, so lowercase digits that were typed or pasted come back normalised.

Filtering keystrokes alone is not enough, because paste and the setter bypass KeyPress. That is why the enabled state of OK is driven from TextChanged rather than from the key filter.

I considered a FormClosing handler that cancels the close and shows a message when the text is invalid. It would need a localized message, and I only know the keys the dialog already uses. A disabled OK gives immediate feedback, needs no new text, and also stops Enter: the form only clicks its AcceptButton when that button can be selected, and a disabled button cannot. Cancel and Esc are untouched, so the user can always leave.

For the hex check I use Uri.IsHexDigit from the System namespace, which the file already imports, so no new using is needed. The validity rule is: length at most fourteen, and every character a hex digit. Null is not a concern because TextBox.Text never returns null; assigning null through the setter yields an empty string.

An empty box stays valid. It pads to "00000000000000", which the caller already treats as "nothing chosen" when it tests dlg.InstanceID == "00000000000000". Blocking that case would change a flow that works today. The all-zero default remains valid for the same reason.

The KeyPress filter lets control characters through. That keeps Backspace, Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+A working. Without the exemption, the user could not use Backspace or the clipboard shortcuts.

I also set CharacterCasing to Upper on the box. Lowercase letters typed by the user then display as upper case, so what the user sees matches what the caller receives. KeyPress sees the original character, and 'a' through 'f' pass Uri.IsHexDigit anyway. The getter still applies ToUpperInvariant, so text set programmatically or pasted is normalised whatever the control does with it. I use the invariant form so a culture with special casing rules cannot alter the letters.

Values longer than fourteen characters can still arrive through the setter, since MaxLength only limits typing. The existing comment says such a value comes back unchanged because PadLeft never shortens. That stays true apart from case, and I amend the comment to say so and to say that such a value now keeps OK disabled. The caller sets the instance from Substring(2) of its current key, which is presumably sixteen characters, so that value should be fourteen and valid. This still needs checking against how that key is built.

Ordering needs care. In InitializeComponent the initial Text is assigned before the event handlers are attached, so TextChanged does not fire for the default text. The default "00000000000000" is valid and the button starts enabled, so nothing is wrong. Still, I call the same enable-state update at the end of the constructor. The state then comes from the actual text rather than from the designer default, even if the default text or the theme setup changes later. Any assignment through the InstanceID setter after construction fires TextChanged and refreshes OK.

The comments have to follow. The file header describes how OK closes the dialog and should now also say OK is disabled while the box is not valid hex. The class summary and the InstanceID summary should say the digits are hexadecimal and that letters come back in upper case.

Caller-visible differences are narrow. The getter now upper-cases, so a lowercase value set through the setter reads back in upper case. OK can be disabled, so code that drives the dialog by clicking OK with invalid text no longer gets DialogResult.OK. The existing usages set "ABC" and "0", which are valid hex and already upper case. They still read back as "00000000000ABC" and "00000000000000", as before.

Tests should pin down several things. Setting InstanceID to "1a2b" should read back as "00000000001A2B". Setting "12G4" should leave OK disabled, and setting "ABC" afterwards should enable it again. An empty string and a fifteen-character hex string are the edge cases: the empty string keeps OK enabled, and the fifteen-character string disables it. A KeyPress of 'g' should be marked handled, while Backspace and 'F' should not.

@@ -3,8 +3,10 @@
  * caller reads LanguageID and InstanceID. The constructor fills the list from
  * Settings.GetSimsComboLanguages, selects the first entry, then applies the localized texts and
  * the theme. OK and Cancel close it through their DialogResult properties, and Enter and Esc reach
- * them as AcceptButton and CancelButton. The Enter and MouseUp handlers work together so a click
- * that focuses the instance box leaves its whole text selected.
+ * them as AcceptButton and CancelButton. OK stays disabled while the instance box holds anything
+ * but up to fourteen hexadecimal digits, which also keeps Enter from accepting such text. The
+ * Enter and MouseUp handlers work together so a click that focuses the instance box leaves its
+ * whole text selected.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +16,8 @@
 namespace DP_STBL_Editor
 {
     /// <summary>
-    /// Asks for the language and the fourteen-digit instance of the table to save. The instance
-    /// box starts at fourteen zeros, which MainForm takes as nothing chosen.
+    /// Asks for the language and the fourteen-digit hexadecimal instance of the table to save. The
+    /// instance box starts at fourteen zeros, which MainForm takes as nothing chosen.
     /// </summary>
     public class SaveAsDialog : Form
     {
@@ -39,14 +41,15 @@
         }
 
         /// <summary>
-        /// Fewer than fourteen digits are padded with leading zeros.
+        /// Fewer than fourteen digits are padded with leading zeros, and hexadecimal letters come
+        /// back in upper case.
         /// </summary>
         public string InstanceID
         {
-            // For example "1A2B" becomes "00000000001A2B". MaxLength only limits typing, so a
-            // longer value set through the setter comes back unchanged, since PadLeft never
-            // shortens.
-            get { return tbInstanceID.Text.PadLeft(14, '0'); }
+            // For example "1a2b" becomes "00000000001A2B". MaxLength only limits typing, so a
+            // longer value set through the setter comes back unchanged apart from its case, since
+            // PadLeft never shortens; such a value also keeps OK disabled.
+            get { return tbInstanceID.Text.ToUpperInvariant().PadLeft(14, '0'); }
             set { tbInstanceID.Text = value; }
         }
 
@@ -59,6 +62,9 @@
             cbLanguage.SelectedIndex = 0;
             InitializeLocalization();
             Settings.InitializeTheme(this);
+            // The designer text is assigned before TextChanged is hooked up, so derive the state
+            // of OK from the text actually in the box.
+            UpdateOkButton();
         }
 
         /// <summary>
@@ -87,6 +93,40 @@
             // InitializeComponent, so this unboxing cast never meets null.
             if (e.Button == MouseButtons.Left && (bool)tbInstanceID.Tag) tbInstanceID.SelectAll();
             tbInstanceID.Tag = false;
+        }
+
+        private void tbInstanceID_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters such as Backspace and the clipboard shortcuts pass through;
+            // pasted text is checked by tbInstanceID_TextChanged instead.
+            if (!Char.IsControl(e.KeyChar) && !Uri.IsHexDigit(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void tbInstanceID_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            // A disabled OK also ignores Enter, because the form only clicks an AcceptButton that
+            // can be selected.
+            btnOk.Enabled = IsValidInstanceText(tbInstanceID.Text);
+        }
+
+        private static bool IsValidInstanceText(string text)
+        {
+            // An empty box stays valid: it pads to fourteen zeros, which MainForm treats as
+            // nothing chosen.
+            if (text.Length > 14) return false;
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c)) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -164,6 +204,7 @@
             // 
             // tbInstanceID
             // 
+            tbInstanceID.CharacterCasing = CharacterCasing.Upper;
             tbInstanceID.Location = new Point(116, 39);
             tbInstanceID.MaxLength = 14;
             tbInstanceID.Name = "tbInstanceID";
@@ -173,6 +214,8 @@
             tbInstanceID.Text = "00000000000000";
             tbInstanceID.Enter += new EventHandler(tbInstanceID_Enter);
             tbInstanceID.MouseUp += new MouseEventHandler(tbInstanceID_MouseUp);
+            tbInstanceID.KeyPress += new KeyPressEventHandler(tbInstanceID_KeyPress);
+            tbInstanceID.TextChanged += new EventHandler(tbInstanceID_TextChanged);
             // 
             // SaveAsDialog
             //
